The only way to change just a bank's stored balance is to supply the finished figure, which replaces whatever is there. A caller that wants to book a deposit or withdrawal has to work from a balance it read earlier, so when two users post to the same bank at about the same time, the later write silently wipes out the earlier one. Let callers post a signed amount against the current stored balance and get the resulting balance back. If the bank row does not exist, the caller must be told. Existing balance writes must keep working as they do.

The summary on UpdatBalance says that it writes only the Balance column of the row whose key is ID, and that both ID and Balance must be set first. So the caller brings the finished figure. That suits a correction, where somebody knows what the balance should be, but it is awkward for a deposit or a withdrawal, where what the caller really knows is an amount.

To turn an amount into a finished figure, the caller needs a starting balance, and that is a number read at some earlier moment. Nothing in the contract of UpdatBalance ties the write to that earlier reading. If the stored value moves in between, the write still goes through, and the movement posted by the other user is gone without any sign of it.

A small example shows the loss. The stored balance is 1000 and two users both load it. The first books a deposit of 200 and writes 1200. The second books a withdrawal of 50, works from the 1000 on the screen, and writes 950. The row ends at 950, although the two movements together should leave 1150. Both calls look successful from the outside.

The cure is to let the database do the sum. If the statement itself adds the amount to the value in the row at that moment, the order of the two postings no longer matters. With the same numbers, the first call turns 1000 into 1200 and the second turns 1200 into 1150. In the other order the row passes through 950 and still ends at 1150.

I could change UpdatBalance to work this way, but its callers hand over an absolute value and would suddenly see it added on top. I could also make it compare the stored value with the one fetched earlier and refuse on a mismatch. That detects the clash but pushes a reload and retry onto every caller, when adding an amount needs no agreement about the starting point. A separate method, AdjustBalance, leaves the existing contract alone.

For the input I follow the way the class already works: its header says that callers set the key or data properties and then call a method. So the amount becomes a property, BalanceChange, positive for money coming in and negative for money going out. I don't want to reuse DiffBalance, whatever its name suggests. It is an existing public value that other code may already read with its own meaning, and giving it a second role invites mistakes.

The amount is not a column of the table, so its field gets its own short comment instead of joining the fields described as column values. It still has to be reset in InitDatabaseFields along with intUserID and the rest. Otherwise an instance reused for another bank could carry an old amount into the next posting, and that would be a hard error to trace.

The caller also needs the resulting balance, since any figure on the screen may be out of date by then. Reading it with a second query after the commit could pick up somebody else's later posting. SQL Server allows a variable and a column to be assigned together in one SET, so @NewBalance receives exactly the value that this statement stores. I prefer that to an OUTPUT clause, which SQL Server rejects without an INTO when the table has an enabled trigger, and whether this table has one still has to be checked.

An empty balance needs care, because adding anything to NULL in SQL gives NULL. The posting would then appear to work while the column stayed empty. Wrapping the column in ISNULL with 0 makes an amount of 75 posted to an empty balance come out as 75. It also means that a matched row always yields a real number in @NewBalance, which the next check depends on.

If no row has the given ID, the SET never runs and the output parameter comes back as DBNull. Reporting success there would tell the caller that money was booked when it was not, and there would be no new balance to hand back. So AdjustBalance rolls back, returns false and puts a text in ErrorMsg; for ID 42 it reads "No ClientBank row with ID 42 was found." I test the parameter and not the affected-row count, because a server set to suppress counts returns -1 from ExecuteNonQuery even when a row was changed.

Balance is assigned only after Commit has returned. If the statement or the commit raises a SqlException, the property still holds what the caller had before, so the object does not claim a value that was never made permanent. The catch block stores the message, rolls back when the transaction is still live, and returns false. A missing row likewise leaves Balance as it was.

BalanceChange keeps its value after a successful call. Clearing it would be a surprise in a class whose other inputs are plain properties, and after a failure the caller wants the amount still there for another attempt. The price is that two successful calls in a row post the amount twice, so the summary says so. Like UpdatBalance, the new method leaves the audit columns untouched; stamping them for one kind of balance write and not the other would only make them harder to interpret.

A few comments have to follow. The header counts four write methods and mentions rollback only in the catch block; it now has to count five and mention the missing-row case. The comment on ErrorMsg says that it is set only when a database call fails, which is no longer the whole story. The summary of UpdatBalance should state that its value replaces whatever is stored, and point to AdjustBalance for amounts, so that the next reader picks the right one.

The tests need a real SQL Server table, since the behaviour lies in the statement. The main one loads two instances from a row at 1000, posts 200 through one and -50 through the other, and expects 1150 both in the row and in the second instance's Balance. Others should cover an empty balance, an unknown ID with false, the message and an unchanged Balance, and a reset by InitDatabaseFields. One more should confirm that UpdatBalance with 950 still stores 950.

@@ -2,8 +2,9 @@
  * Maps one row of the ClientBank table to in-memory fields and reads or writes it through SQL
  * Server. Callers set Connection and the key or data properties, then call one of the fetch or
  * write methods. Each method closes and reopens the shared connection itself, so no open state
- * carries from one call to the next. The four write methods run their single statement inside a
- * transaction kept in a field, commit on success and roll back in the catch block. The single-row
+ * carries from one call to the next. The five write methods run their single statement inside a
+ * transaction kept in a field, commit on success and roll back in the catch block; AdjustBalance
+ * also rolls back when no row has the given key. The single-row
  * methods report success through a bool result and leave the failure text in ErrorMsg instead of
  * throwing.
  */
@@ -40,6 +41,11 @@
         double dblBalance;
         double dblDiffBalance;
         int intUserID;
+
+        /// <summary>
+        /// Signed amount for AdjustBalance; it is an input only and has no column of its own.
+        /// </summary>
+        double dblBalanceChange;
 
         #region "Methods"
         /// <summary>
@@ -60,6 +66,7 @@
             dblBalance = dblTmp;
             dblDiffBalance = dblTmp;
             intUserID = intTmp;
+            dblBalanceChange = dblTmp;
 
         }
 
@@ -106,6 +113,15 @@
             get { return dblDiffBalance; }
             set { dblDiffBalance = value; }
         }
+        /// <summary>
+        /// Amount that AdjustBalance adds to the stored balance: positive for a deposit, negative
+        /// for a withdrawal. No other database method uses it.
+        /// </summary>
+        public double BalanceChange
+        {
+            get { return dblBalanceChange; }
+            set { dblBalanceChange = value; }
+        }
         public int UserID
         {
             get { return intUserID; }
@@ -113,7 +129,8 @@
         }
 
         /// <summary>
-        /// Set only when a database call fails and never cleared, so after a successful call it may
+        /// Set only when a database call fails, or when AdjustBalance finds no row for ID, and
+        /// never cleared, so after a successful call it may
         /// still hold the message of an earlier failure.
         /// </summary>
         public string ErrorMsg
@@ -427,9 +444,71 @@
         }
 
 
+        /// <summary>
+        /// Adds BalanceChange to the stored Balance of the row whose key is ID, so amounts posted
+        /// by other users since the last fetch are kept; an empty stored balance counts as zero.
+        /// On success Balance holds the new stored value. Returns false and sets ErrorMsg when no
+        /// row has that ID. BalanceChange keeps its value, so a second call posts the amount
+        /// again. The audit columns are left unchanged.
+        /// </summary>
+        public Boolean AdjustBalance()
+        {
+            try
+            {
+                if (sqlConn.State == System.Data.ConnectionState.Open) sqlConn.Close();
+                sqlConn.Open();
+                sqlTran = sqlConn.BeginTransaction();
+
+                sqlComm = new SqlCommand();
+                sqlComm.Transaction = sqlTran;
+                sqlComm.Connection = sqlConn;
+                // The double assignment stores the sum and also returns it in @NewBalance, so no
+                // second query is needed that could already see a later posting.
+                sqlComm.CommandText = "UPDATE ClientBank " +
+                            "Set @NewBalance=Balance=ISNULL(Balance,0)+@BalanceChange " +
+                            "Where ID=@ID";
+
+                AddIntParameter(sqlComm, "@ID", ID);
+                AddDblParameter(sqlComm, "@BalanceChange", BalanceChange);
+                sqlComm.Parameters.Add(new SqlParameter("@NewBalance", SqlDbType.Float));
+                sqlComm.Parameters["@NewBalance"].Direction = ParameterDirection.Output;
+                sqlComm.ExecuteNonQuery();
+
+                // @NewBalance is only assigned when a row matched, and ISNULL keeps it from being
+                // null in that case.
+                if (sqlComm.Parameters["@NewBalance"].Value == DBNull.Value)
+                {
+                    ErrorMsg = "No ClientBank row with ID " + ID.ToString() + " was found.";
+                    sqlTran.Rollback();
+                    sqlConn.Close();
+                    sqlComm.Dispose();
+                    return false;
+                }
+                double dblNewBalance = Convert.ToDouble(sqlComm.Parameters["@NewBalance"].Value);
+                sqlComm.Parameters.Clear();
+
+                sqlTran.Commit();
+                // Taken over only after the commit, so a failure leaves Balance as it was.
+                Balance = dblNewBalance;
+                sqlConn.Close();
+                sqlComm.Dispose();
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                ErrorMsg = ex.Message.ToString();
+
+                if (sqlTran != null && sqlTran.Connection != null) sqlTran.Rollback();
+                if (sqlComm != null) sqlComm.Dispose();
+                sqlConn.Close();
+                return false;
+            }
+        }
+
          /// <summary>
          /// Writes only the Balance column of the row whose key is ID, leaving OpeningBalance and
-         /// the audit columns unchanged; both ID and Balance must be set first.
+         /// the audit columns unchanged; both ID and Balance must be set first. The value replaces
+         /// whatever is stored; use AdjustBalance to post a deposit or withdrawal.
          /// </summary>
          public Boolean UpdatBalance()
         {
